Some PDFs name an attachment only through /UF, or reference its stream only through the /UF entry of /EF. These attachments are left out of the embedded-file table, so they cannot be listed or exported. The extended object report also breaks off before the name when /F is missing. Such attachments should be listed, exportable and fully reported. Where /F exists, it must still take precedence.

The scan reads the name from /F of the file specification and the stream from /F of its /EF dictionary. If either is null, the specification is passed over, and the summary says outright that /UF is ignored. The report has the same blind spot. It follows only /F inside /EF, and its closing summary dereferences the /F name unconditionally. With no /F that expression throws, and according to the comment there the catch returns a partial report.

Take a specification with no /F, /UF (plan.dwg) and /EF << /F 12 0 R >>, where object 12 is a stream. Today the scan registers nothing for it. The report prints the "Zusammenfassung" heading and then stops before the name and stream number. With the fallback, the table gains the key plan.dwg pointing at object 12, and the report ends with that name and the number 12. A specification with /F (a.txt) and /UF (b.txt) is still registered as a.txt, because /UF is consulted only when /F is absent.

I want the scan and the report to share one rule, so the name lookup and the stream lookup each become a small private helper built on findElementByName. Preferring /UF everywhere would be simpler to state, but it would rename attachments that callers already look up by their /F name. The program creates this reader by its class name and casts it to the reader interface, so I keep every public signature as it is.

The scan has to stay tolerant of specifications it skips today. A /UF that is not a PdfString yields no name and is skipped, while a non-string /F next to an untyped /EF still fails on the cast as before. I read the name only after /EF has passed its check, so a strange /F beside an unusable /EF does not become a new failure. I also drop the PdfObject cast around /EF in that check. Otherwise a specification without /F, passed over today, could throw on an /EF that is some other item. The side effect is that a specification with /F and such an /EF is now skipped instead of throwing. In the report, a specification with no usable name but a stream now shows an empty name followed by the stream number.

Newly found attachments take their place in scan order, so positions in the table can shift for documents that contain them. The first specification with a given name still wins, even if its name came from /UF. Tests should pin down a /UF-only name, a /UF-only stream entry, /F precedence when both exist, and a non-string /UF being skipped. One more should check that the report for a specification without /F reaches its last line.

@@ -156,7 +156,7 @@
 		/// <summary>
 		/// Adds to the basic object report for /Filespec dictionaries: their /F, /UF and /EF
 		/// entries with references resolved. If /EF is an untyped dictionary, it also reports the
-		/// stream that /EF's own /F entry points to. Any exception is swallowed, so the caller gets
+		/// stream that /EF's own /F or /UF entry points to. Any exception is swallowed, so the caller gets
 		/// whatever text was built before the failure.
 		/// </summary>
 		public string getExtendedPdfObjectInfo(object obj)
@@ -183,15 +183,15 @@
 						// detail.
 						if (getSpecifiedTypeName((PdfObject)(object)it_embeddedFile) == "PdfDictionary")
 						{
-							var it_streamObject = findElementByName((PdfDictionary)(object)it_embeddedFile, "/F", true);
+							var it_streamObject = findEmbeddedStream((PdfDictionary)(object)it_embeddedFile);
 							if (it_streamObject != null)
 							{
 								szSpecInfo.AppendLine("\r\nDateispezifikation");
 								szSpecInfo.Append(getPdfObjectInfo(it_streamObject));
 								szSpecInfo.AppendLine("\r\nZusammenfassung");
-								// The cast throws if /F is missing or is not a PdfString; the
-								// catch then returns the partial report.
-								szSpecInfo.AppendFormat("Name        : {0}\r\n",((PdfString)(object)it_fileName).Value);
+								// getFileSpecName throws if /F is not a PdfString; the catch then
+								// returns the partial report.
+								szSpecInfo.AppendFormat("Name        : {0}\r\n", getFileSpecName(pdfObj));
 								szSpecInfo.AppendFormat("Streamobject: {0}\r\n", ((PdfObject)(object)it_streamObject).Internals.ObjectNumber);
 							}
 							   
@@ -420,9 +420,29 @@
 		}
 
 		/// <summary>
-		/// Only /Filespec dictionaries with a /F name and an untyped /EF dictionary that holds an
-		/// /F stream are registered; /UF is ignored. When two specs share a file name, only the
-		/// first one found is kept.
+		/// Returns the /F name of a file specification, or its /UF name when there is no /F. Throws
+		/// InvalidCastException if /F is not a PdfString; an unusable /UF gives null.
+		/// </summary>
+		string getFileSpecName(PdfDictionary fileSpec)
+		{
+			var it_fileName = findElementByName(fileSpec, "/F", true);
+			if (it_fileName != null)
+				return ((PdfString)(object)it_fileName).Value;
+			return (findElementByName(fileSpec, "/UF", true) as PdfString)?.Value;
+		}
+
+		/// <summary>
+		/// Returns the target of /F in an /EF dictionary, or that of /UF when there is no /F.
+		/// </summary>
+		PdfItem findEmbeddedStream(PdfDictionary efDict)
+		{
+			return findElementByName(efDict, "/F", true) ?? findElementByName(efDict, "/UF", true);
+		}
+
+		/// <summary>
+		/// Only /Filespec dictionaries with a name and an untyped /EF dictionary that holds a
+		/// stream are registered; /UF counts only where /F is missing. When two specs share a file
+		/// name, only the first one found is kept.
 		/// </summary>
 		private void scanForEmbeddedFiles()
 		{
@@ -432,14 +452,12 @@
 			// "/Filespec".
 			foreach (PdfDictionary item in fileSpecs)
 			{
-				var it_fileName = findElementByName(item, "/F", true);
 				var it_embeddedFile = findElementByName(item, "/EF", true);
-				if (it_fileName != null && it_embeddedFile != null && getSpecifiedTypeName((PdfObject)(object)it_embeddedFile) == "PdfDictionary")
+				if (it_embeddedFile != null && getSpecifiedTypeName(it_embeddedFile) == "PdfDictionary")
 				{
-					var szFileName = ((PdfString)(object)it_fileName).Value;
-					var efDict = (PdfDictionary)(object)it_embeddedFile;
-					var it_streamObject = findElementByName(efDict, "/F", true);
-					if (it_streamObject != null && !embeddedFiles.ContainsKey(szFileName))
+					var szFileName = getFileSpecName(item);
+					var it_streamObject = findEmbeddedStream((PdfDictionary)(object)it_embeddedFile);
+					if (szFileName != null && it_streamObject != null && !embeddedFiles.ContainsKey(szFileName))
 						embeddedFiles.Add(szFileName, it_streamObject);
 				}
 			}
